An OMSUnitConversionFactor describes a conversion in one direction only. Code that needs the opposite direction has to divide one by the factor itself, and a factor of zero then silently turns into infinity and spoils every quantity computed from it. Callers should be able to ask a factor for its reverse, find out beforehand whether one exists, and get a clear error when it does not. Existing operators must keep their results.

The type wraps a double, and its division operator simply divides the two wrapped values and wraps the quotient. That is right for general arithmetic, but it is also the only route to a reverse factor: a caller writes 1.0 / factor and takes whatever comes out. For 0.5 that is 2, which is fine. For 0 it is positive infinity, returned as an ordinary factor with nothing to mark it as useless. The failure only shows later, when some quantity becomes infinite or NaN far from the bad factor.

I don't want to make the division operator stricter. It follows double rules, and callers may depend on an infinite or NaN quotient, so throwing there would change results they get today. Reversing a factor is a narrower operation with a clearer meaning, so it can have its own rule. I add GetInverse, which returns the reciprocal as a new OMSUnitConversionFactor or throws InvalidOperationException, and HasInverse, which lets a caller test first when a bad factor is an expected case. Both are methods and not properties, because some serializers write out public getters, and a computed value should not slip into serialized output that way.

The check looks at the reciprocal and not at the factor. Comparing the factor with zero would miss other cases: NaN gives NaN, an infinite factor gives zero, and a tiny factor such as 1e-309 is not zero yet its reciprocal exceeds the range of double and becomes infinity. Requiring the reciprocal to be non-zero, not NaN and not infinite covers all of these with one rule. Negative factors pass, since their reciprocal is perfectly well defined, and it is not this operation's place to judge whether a negative factor makes sense.

With the new methods, a factor of 4 gives HasInverse true and GetInverse 0.25, the same value that 1.0 / 4 yields through the operator. A factor of 0 gives HasInverse false, and GetInverse throws with a message that contains the factor, while 1.0 / 0 through the operator still yields infinity. The instance itself is only read, so asking for the inverse leaves it as it was, in line with how the header describes the binary operators. The header comment also gets a sentence on the new ability, because the refusal differs from the plain double behaviour it describes.

Tests should pin 0.5 to 2 and 4 to 0.25, and check that 0, NaN, both infinities and 1e-309 all report no inverse and throw. One test should confirm that dividing by a zero factor still returns infinity. A round trip through two inversions should use powers of two, or allow a tolerance, since a reciprocal is rounded and inverting twice need not return exactly the starting value for other factors.

@@ -2,7 +2,9 @@
  * Wraps a double conversion factor so it converts implicitly to and from double and supports the
  * full set of comparison and arithmetic operators. Each binary arithmetic operator applies the
  * double operation to the two wrapped values and returns a new instance, leaving both operands
- * unchanged. Display text, parsing and database output all use the current culture's number
+ * unchanged. A factor can also be inverted to convert in the opposite direction; unlike the
+ * operators, this is refused when the result would not be a usable factor. Display text, parsing
+ * and database output all use the current culture's number
  * formatting.
  */
 using System;
@@ -108,6 +110,29 @@
             return new OMSUnitConversionFactor(nUnitConversionFactor);
         }
 
+        /// <summary>
+        /// Tells whether GetInverse can return a factor for the opposite direction.
+        /// </summary>
+        public bool HasInverse()
+        {
+            // Testing the reciprocal covers 0, NaN and infinity, and also factors so close to
+            // zero that their reciprocal overflows, such as 1e-309.
+            double nInverse = 1.0 / m_nUnitConversionFactor;
+            return nInverse != 0.0 && double.IsNaN(nInverse) == false && double.IsInfinity(nInverse) == false;
+        }
+
+        /// <summary>
+        /// Returns the factor for the opposite direction, so 4 gives 0.25. Throws
+        /// InvalidOperationException when HasInverse is false.
+        /// </summary>
+        public OMSUnitConversionFactor GetInverse()
+        {
+            if (HasInverse() == false)
+                throw new InvalidOperationException(string.Format("The unit conversion factor {0} has no inverse.", m_nUnitConversionFactor));
+
+            return new OMSUnitConversionFactor(1.0 / m_nUnitConversionFactor);
+        }
+
         public static OMSUnitConversionFactor operator % (OMSUnitConversionFactor stOMSUnitConversionFactor1, OMSUnitConversionFactor stOMSUnitConversionFactor2)
         {
             // The remainder takes the sign of the left operand: 7.5 % 2 gives 1.5 and -7.5 % 2
